ResultCompare can call two record grid items equal yet give them different hash codes when their Id values differ in type or text form but mean the same number. Matching items then survive deduplication. Any two items it treats as equal must hash alike.

Equals and GetHashCode in this comparer do not look at the same values. Equals turns each Id into text and parses it as an int, and compares names as text. GetHashCode takes the hash of whatever object the Id property returns, and likewise the raw Name object. The comment there says equal items share a hash because both parts come from the same values, but that only holds when Id is already an int and Name is already a string. Hash-based operations such as Distinct compare hashes first, so a mismatch means Equals is never asked and the duplicate stays.

Take two items with no name, one with an int Id of -1 and one with a long Id of -1. Equals parses both to -1 and returns true. Today the first hashes to 0 ^ -1, which is -1, while the second hashes to 0, because a long folds its upper half into its lower half. Reading both as an int gives -1 for each. String Ids "7" and "07" go the same way: equal after parsing, almost certainly different hashes now, and both contributing 7 afterwards.

I could instead make Equals compare the raw objects, but that would stop it matching an int 7 with a long 7, which it accepts today. The parsing in Equals shows that the number is what counts, so the hash should follow it. I put the Id conversion in one small private helper that both methods use, so they cannot drift apart again, and hash the name from its text form. The comment needs to give the true reason.

Items with an int Id and a string Name keep the hash they have now. One difference is noticeable: an Id that does not parse as an int, or is out of its range, now fails while hashing, where before it failed only once Equals ran. Such an item could never be compared anyway. Whether any grid type in use has a non-int Id still has to be checked. A test should pin equal hashes for the int and long -1 pair, for "7" and "07", and 7 for a nameless item with Id 7.

@@ -76,18 +76,24 @@
             // two null names match.
             string name1 = x.GetType().GetProperty("Name").GetValue(x)?.ToString();
             string name2 = y.GetType().GetProperty("Name").GetValue(y)?.ToString();
-            int id1 = int.Parse(x.GetType().GetProperty("Id").GetValue(x).ToString());
-            int id2 = int.Parse(y.GetType().GetProperty("Id").GetValue(y).ToString());
+            int id1 = ReadId(x);
+            int id2 = ReadId(y);
             return name1 == name2 && id1 == id2;
+        }
+
+        private static int ReadId(Base_RecordGrid item)
+        {
+            return int.Parse(item.GetType().GetProperty("Id").GetValue(item).ToString());
         }
 
         public int GetHashCode(Base_RecordGrid obj)
         {
             // A null Name hashes to 0, so an item with no name and Id 7 hashes to 0 ^ 7 = 7. Items
-            // that Equals treats as equal share a hash, because both parts come from the same Name
-            // and Id values.
-            int nameHash = obj.GetType().GetProperty("Name").GetValue(obj) == null ? 0 : obj.GetType().GetProperty("Name").GetValue(obj).GetHashCode();
-            var idHash =obj.GetType().GetProperty("Id").GetValue(obj).GetHashCode();
+            // that Equals treats as equal share a hash, because both parts are read the way Equals
+            // reads them: Name as text and Id as an int, whatever types the properties have.
+            string name = obj.GetType().GetProperty("Name").GetValue(obj)?.ToString();
+            int nameHash = name == null ? 0 : name.GetHashCode();
+            int idHash = ReadId(obj).GetHashCode();
             return  nameHash ^ idHash;
         }
     }
